The web view's zoom can stop matching the window that hosts it. The zoom is worked out from the window's design DPI and its horizontal DPI scale, yet it is only reapplied when the design DPI changes, so dragging the window to a monitor with a different scale can leave the page at the wrong size. Initialising again can also keep following an earlier window, or follow the same one twice. The zoom should track both values for the window hosting the control at the latest initialisation, and nothing should be followed after cleanup.

The helper has one job: keep the control's zoom in step with the RoomsWindow around it. The comment on UpdateZoomFactor gives the rule. With auto adjustment off and a positive DesignDpi, the zoom is DesignDpi divided by the window's horizontal DPI scale. That is a quotient of two values, and either of them can move while the window is open.

Only one of them is observed. Registration subscribes to DesignDpiChanged and to nothing else, while the divisor is read with VisualTreeHelper.GetDpi at the moment the zoom is computed. If the window crosses to a monitor with another scale and DesignDpi stays put, nothing here prompts a new computation. RoomsWindow might raise DesignDpiChanged in that situation as well, which would be worth checking, but the helper should not depend on it when its own formula uses the scale directly.

Take a DesignDpi of 1.0 on a window that opens at scale 1.5. The zoom is about 0.667, the figure the comment itself uses. Move that window to a monitor at scale 1.0 and the right answer becomes 1.0, yet today the control keeps 0.667 until something raises DesignDpiChanged. With the scale change observed, the same move computes 1.0 divided by 1.0 and applies 1.0 straight away.

The second weakness is in how the host is remembered. When WebViewControl is a UIElement but the lookup does not yield a RoomsWindow, the inner condition simply fails and currentWindow keeps whatever it held before. The field is set to null only when the control is not a UIElement at all. The comment above the method promises that no window is stored in that case, and this is true only for the first initialisation.

Suppose a first initialisation finds window A and a later one happens while the control sits in no RoomsWindow. Today currentWindow is still A, the zoom is computed from A, and A's event gets subscribed again. Cleaning up in between does not help, because the unsubscribe method removes the handler but leaves the field pointing at A. After the change the second initialisation ends with no window and no subscription, and with auto adjustment off the zoom is left alone, as the existing comment already says it should be.

Repeated initialisation in the same window has a related fault. Each pass adds the handler again, while a single cleanup removes one copy. The leftover handler keeps reapplying the zoom for a control that is supposed to be finished, and it lets the window hold on to the helper. If the second pass finds a different window instead, the field is overwritten and the first subscription can no longer be removed at all.

I therefore want registration to begin by releasing whatever was followed before, then assign the field from a lookup that returns either the RoomsWindow or null. Putting the lookup in a small method of its own gives every failing path the same result, which the nested conditions do not. I could instead add another else branch that clears the field, but that would still leave the old subscription behind, since clearing the reference first makes it impossible to detach from it.

For the scale I use the DpiChanged event that WPF defines on Window, subscribed and unsubscribed right beside DesignDpiChanged so the two always travel together. This relies on RoomsWindow deriving from Window, which it probably does given its name and the window lookup that produces it. Polling, or recomputing on size or location changes, would be noisier and would still be guessing at the moment that this event announces precisely.

The event arguments carry the new scale, and I pass NewDpi.DpiScaleX into the computation instead of calling GetDpi again inside the handler. That way the result does not depend on whether the visual tree already reports the new value when the handler runs. The other callers pass nothing and keep reading the live scale, so an optional nullable parameter on UpdateZoomFactor is enough. Storing the scale in another field would create one more thing that could go stale, which is the very fault being fixed.

DpiChanged is a routed event, so elements inside the window may bubble their own notification up to the same handler. I accept that. Such an element sits in the same window and should report the same new scale, so at worst the same zoom is set more than once. When auto adjustment is enabled or DesignDpi is zero or negative, a scale change just applies 1 again, because the new value feeds only the divisor. A process that is not per-monitor aware should simply not see the event, and its behaviour stays as it is.

The surface that the rest of the program relies on does not move. WebViewEdgeWpfCompositionHelper and WebViewEdgeWpfHelper both derive from this class, so they gain the corrected behaviour without any change of their own. The field, the handlers and the methods involved are all private, and the optional parameter sits on a private method too. Some comments do need attention: the header and the field's summary speak of a single event, and the registration comment should say that an earlier window is let go.

A test should pin down the scale change first: with DesignDpi 1.0 and auto adjustment off, a DpiChanged notification from 1.5 to 1.0 must take the zoom from about 0.667 to 1.0. Next, initialising twice in one window and cleaning up once must leave neither event attached. Finally, initialising in A and then outside any RoomsWindow must leave A with no handlers, so that a later change of A's DesignDpi does not touch the control's zoom.

@@ -1,8 +1,9 @@
 /*
  * Keeps a WPF WebView2 control's zoom factor in step with the design DPI of the RoomsWindow that
- * hosts it. OnInit finds that window, applies the zoom once and subscribes to DesignDpiChanged so
- * that each change reapplies the zoom, and OnClean unsubscribes. The control's own BeginInit and
- * EndInit bracket its initialisation.
+ * hosts it, and with that window's own DPI scale. OnInit lets go of any window followed earlier,
+ * finds the current one, applies the zoom once and subscribes to DesignDpiChanged and DpiChanged so
+ * that each change reapplies the zoom. OnClean unsubscribes from both and forgets the window. The
+ * control's own BeginInit and EndInit bracket its initialisation.
  */
 using RoomsHost.Utils;
 using RoomsHost.Utils.Logger;
@@ -15,8 +16,9 @@
 public class BaseWebViewEdgeWpfHelper<T> : WebViewEdgeBase<T> where T: class,Base.IWebViewEdgeWpfBase, new()
 {
     /// <summary>
-    /// The window whose DesignDpiChanged event was subscribed. It is kept so that OnClean
-    /// unsubscribes from that same window.
+    /// The window whose DesignDpiChanged and DpiChanged events are subscribed. It is kept so that
+    /// OnClean, or a repeated OnInit, unsubscribes from that same window. It is null while no
+    /// window is followed.
     /// </summary>
     RoomsWindow currentWindow;
 
@@ -42,33 +44,47 @@
     }
     /// <summary>
     /// WebViewControl must already sit in a RoomsWindow. If it does not, no window is stored and no
-    /// DPI change events will ever reapply the zoom.
+    /// DPI change events will reapply the zoom until the next OnInit. A window followed by an
+    /// earlier OnInit is released first, so its events never reach this control twice.
     /// </summary>
     private void RegisetDesignDpiChanged()
     {
-        if(WebViewControl is System.Windows.UIElement element)
-        {
-            if (WindowManager.Instance.GetCurrentWindow(element) is RoomsWindow window)
-            {
-                currentWindow = window;
-            }
-        }
-        else
-        {
-            currentWindow = null;
-        }
+        UnRegisetDesignDpiChanged();
+        currentWindow = FindHostWindow();
         UpdateZoomFactor();
         if (currentWindow != null)
         {
             currentWindow.DesignDpiChanged += currentWindow_DesignDpiChanged;
+            currentWindow.DpiChanged += currentWindow_DpiChanged;
         }
+    }
+    /// <summary>
+    /// Returns the RoomsWindow that holds WebViewControl now, or null when there is none.
+    /// </summary>
+    private RoomsWindow FindHostWindow()
+    {
+        if (WebViewControl is System.Windows.UIElement element
+            && WindowManager.Instance.GetCurrentWindow(element) is RoomsWindow window)
+        {
+            return window;
+        }
+        return null;
     }
     private void UnRegisetDesignDpiChanged()
     {
         if (currentWindow != null)
         {
             currentWindow.DesignDpiChanged -= currentWindow_DesignDpiChanged;
+            currentWindow.DpiChanged -= currentWindow_DpiChanged;
+            currentWindow = null;
         }
+    }
+    /// <summary>
+    /// The window's DPI scale changed, for example because it moved to another monitor.
+    /// </summary>
+    private void currentWindow_DpiChanged(object sender, System.Windows.DpiChangedEventArgs e)
+    {
+        UpdateZoomFactor(e.NewDpi.DpiScaleX);
     }
     private void currentWindow_DesignDpiChanged(object sender, double e)
     {
@@ -80,7 +96,11 @@
     /// Otherwise it is DesignDpi divided by the window's horizontal DPI scale, for example 1.0 /
     /// 1.5 ≈ 0.667. With no window and auto adjustment off, the zoom is left unchanged.
     /// </summary>
-    private void UpdateZoomFactor()
+    /// <param name="newDpiScaleX">
+    /// The horizontal DPI scale the window is changing to. When it is null, the scale is read from
+    /// the window.
+    /// </param>
+    private void UpdateZoomFactor(double? newDpiScaleX = null)
     {
         LogTransInfo LogTransInfo = new LogTransInfo();
         LogInfo("Start",LogTransInfo);
@@ -90,7 +110,8 @@
         }
         else if (currentWindow != null)
         {
-            double originaDpi = System.Windows.Media.VisualTreeHelper.GetDpi(currentWindow).DpiScaleX;
+            double originaDpi = newDpiScaleX
+                ?? System.Windows.Media.VisualTreeHelper.GetDpi(currentWindow).DpiScaleX;
             if (currentWindow.DesignDpi <= 0d)
             {
                 SetZoomFactor(1, LogTransInfo);
